Validation of aluminum material overrides judges each value on its own, so it accepts override sets that cannot describe a real material. A yield strength above the ultimate strength passes, as does a shear or weld strength above the strength it derives from. NaN and positive infinity also pass, because the sign checks never catch them. These values then flow into the design material without complaint. Validation should reject non-finite values and pairs of set overrides that contradict each other, with a clear message for each. Everything that fails today must keep failing with its current message.

IsValid walks the eight nullable overrides and returns the first message it finds, or null when all is well. Base strengths are tested with `<= 0.0` and weld strengths with `< 0.0`. The comment above those checks explains that a null override compares false and so always passes. That is the intended way of skipping values that are not set. The sign checks are the whole of the validation. Nothing looks at how two overrides relate to each other, and nothing looks at whether a value is a usable number.

Two gaps follow from this. The first is NaN and infinity. Every comparison with NaN is false, so an override of NaN passes both `<= 0.0` and `< 0.0` and IsValid returns null. Positive infinity is greater than zero, so it passes as well. Negative infinity is already rejected by the sign checks. GetDesignMaterial copies whatever is set straight into the builder through `builder.Ftu = this.Ftu.Value` and the like, so a NaN override becomes a NaN strength in the design material.

The second gap is consistency. With Ftu overridden to 30 and Fty to 45, both are positive and IsValid returns null, even though a yield strength above the ultimate strength is not a physical material. The same is true of Fsu above Ftu, of a weld ultimate above the base ultimate, and of a weld yield above the weld ultimate. These are the inconsistencies that a single override set can show by itself.

I want IsValid to catch both gaps while keeping every present answer intact. The existing sign checks therefore stay exactly where they are, in the same order and with the same texts. The new checks run only after all of them have passed. Any override set that IsValid rejects today is still rejected with the same message. The only visible change is that some sets that pass today now fail. That is the point of the work, and it is the difference a caller will notice.

The finite check comes first among the new checks. A NaN in one value would make the pair checks meaningless, because every comparison involving it is false. Checking finiteness first also keeps the messages specific. A NaN gets "must be a number." and a positive infinity gets "must be finite.", instead of a confusing ordering complaint. A null override is skipped, in line with the existing rule that unset values always pass.

For the pair checks, I limit myself to pairs where both sides are overrides and both are set. If only one side is set, the other value comes from the material passed to GetDesignMaterial, and IsValid has no material to compare against. Checking an override against the underlying alloy would need a different signature and a way to read values back from the builder. That belongs to another piece of work. Within the override set, the pairs I check are these. Fty and Fsu must not exceed Ftu. Ftyw and Fsuw must not exceed Ftuw. Each weld value must not exceed its base counterpart, so Ftuw against Ftu, Ftyw against Fty, Fcyw against Fcy and Fsuw against Fsu. I leave out Fcy against Fty and Fcy against Ftu on purpose. Compressive yield can legitimately sit a little above tensile yield for some tempers, and a rule there would reject valid input.

Ordering checks on doubles raise the question of rounding. A user who types the same value into two fields, or a value converted from another unit, could end up a hair above its partner. The file already compares doubles with `DoubleUtility.Equals(double?, double?)` in Equals. I use the same call in the same form. A pair fails only when the lower value is strictly greater than the upper and the two are also not equal under that tolerance. Equal values are allowed, and a weld strength of zero always passes as the lower side of a pair, as the existing looser rule for welds intends.

Two small static helpers hold the logic, one for finiteness and one for the ordering of a pair. Each returns a message or null. IsValid chains them with `??`, so the first failing check wins. This matches the current contract of returning one message at a time. Writing out sixteen more if-blocks in the style of the sign checks would bury the pairs in repetition and make their order hard to read. Collecting every message into a list would change what IsValid returns, which callers depend on.

The messages follow the names the weld checks already print: Ftuw, Ftyw, Fcyw and Fsuw, not the property names. They end with a period, like the base-strength messages. A pair failure reads as "Fty cannot exceed Ftu.", and a non-finite value reads as "Ftu must be a number." or "Ftu must be finite.".

The order of the new checks is also fixed. All finiteness checks come first, in property order, and then the pairs. Within a single override set, relations on base values come before relations on weld values, which come before cross checks between weld and base. With several problems at once, the user therefore sees the most basic one first.

Two examples show the difference. Take Ftu = 30, Fty = 45 and everything else null. Today every sign check passes and IsValid returns null. With the new lines, the finite checks pass, and then the pair check for Fty against Ftu finds 45 > 30. The values are not tolerance-equal, so it returns "Fty cannot exceed Ftu.". Now take Ftu = NaN and everything else null. Today `NaN <= 0.0` is false and the result is null. With the new lines, the sign checks still pass, and the finite check then returns "Ftu must be a number.". Ftu = -5 still returns "Ftu must be positive." exactly as before, because that check runs first.

The UI probably seeds values when an override is switched on: 24.0 for Ftuw and 1.0 for several others. With Ftu overridden below 24 and Ftuw switched on, the new rule flags "Ftuw cannot exceed Ftu.". That is a genuine inconsistency the user has to resolve, not a false alarm. The default instance, with everything null, still validates to null. Read from XML builds on Default and performs no validation, so its results are unchanged. GetDesignMaterial is also left alone, so the existing test that builds a design material keeps its behaviour. The stored binary format, Equals and the With methods are untouched.

The IsValid summary only says that it "determines if this object is valid". I expand it to state the return contract, null for valid or a message otherwise, and to name the kinds of checks. The existing comments inside the method stay true. Null still compares false in the sign checks, and the weld sign rule is still looser than the base rule.

Tests should pin down several things. NaN and positive infinity are each rejected with their messages for a base value and for a weld value. Every listed pair is rejected when the lower side exceeds the upper. Equal values in a pair are accepted. A pair with one side null is accepted. Fcy above Fty is accepted. Zero weld strengths are accepted. The existing sign-check messages still take precedence, for example Ftu = -1 together with Fty = NaN still yields "Ftu must be positive.".

@@ -158,7 +158,9 @@
     }
 
     /// <summary>
-    /// Determines if this object is valid.
+    /// Determines if this object is valid. Returns null when it is, otherwise a message for the first
+    /// problem found: a base strength that is not positive, a weld strength that is negative, an
+    /// override that is not a finite number, or two set overrides that contradict each other.
     /// </summary>
     public string IsValid()
     {
@@ -206,8 +208,82 @@
         return "Fsuw cannot be negative";
       }
 
+      // The sign checks above let NaN through, since every comparison with NaN is false, and they
+      // let positive infinity through as well. Neither can be built into a usable material.
+      string nonFinite =
+        CheckFinite(this.Ftu, "Ftu") ??
+        CheckFinite(this.Fty, "Fty") ??
+        CheckFinite(this.Fcy, "Fcy") ??
+        CheckFinite(this.Fsu, "Fsu") ??
+        CheckFinite(this.FtuWeld, "Ftuw") ??
+        CheckFinite(this.FtyWeld, "Ftyw") ??
+        CheckFinite(this.FcyWeld, "Fcyw") ??
+        CheckFinite(this.FsuWeld, "Fsuw");
+      if (nonFinite != null)
+      {
+        return nonFinite;
+      }
+
+      // When both values of a pair are overridden they must agree with each other. A pair with one
+      // side not set takes that side from the material, so it is not checked here. Fcy is not
+      // compared with Fty or Ftu, since compressive yield may sit above tensile yield.
+      return
+        CheckNotAbove(this.Fty, "Fty", this.Ftu, "Ftu") ??
+        CheckNotAbove(this.Fsu, "Fsu", this.Ftu, "Ftu") ??
+        CheckNotAbove(this.FtyWeld, "Ftyw", this.FtuWeld, "Ftuw") ??
+        CheckNotAbove(this.FsuWeld, "Fsuw", this.FtuWeld, "Ftuw") ??
+        CheckNotAbove(this.FtuWeld, "Ftuw", this.Ftu, "Ftu") ??
+        CheckNotAbove(this.FtyWeld, "Ftyw", this.Fty, "Fty") ??
+        CheckNotAbove(this.FcyWeld, "Fcyw", this.Fcy, "Fcy") ??
+        CheckNotAbove(this.FsuWeld, "Fsuw", this.Fsu, "Fsu");
+    }
+
+    #region Validation
+
+    /// <summary>
+    /// Returns a message if a set override is not a finite number, otherwise null.
+    /// </summary>
+    private static string CheckFinite(double? value, string name)
+    {
+      // An override that is not set always passes, as in the sign checks.
+      if (value == null)
+      {
+        return null;
+      }
+
+      if (double.IsNaN(value.Value))
+      {
+        return name + " must be a number.";
+      }
+
+      if (double.IsInfinity(value.Value))
+      {
+        return name + " must be finite.";
+      }
+
       return null;
     }
+
+    /// <summary>
+    /// Returns a message if both overrides are set and the lower one exceeds the upper one,
+    /// otherwise null.
+    /// </summary>
+    private static string CheckNotAbove(double? lower, string lowerName, double? upper, string upperName)
+    {
+      if (lower == null || upper == null)
+      {
+        return null;
+      }
+
+      // Values equal within the usual tolerance are accepted, so rounding alone never fails a pair.
+      if (lower.Value > upper.Value && !DoubleUtility.Equals(lower, upper))
+      {
+        return lowerName + " cannot exceed " + upperName + ".";
+      }
+
+      return null;
+    }
+    #endregion
 
     /// <summary>
     /// Returns a new object with the new Ftu value set.
